The SMTP settings object accepts almost anything and gives no way to tell whether a setup can actually send mail. MinDelay is stored unchecked, so negative or huge delays pass straight through, although the class already has a range check meant for such values. Host, sender and receiver keep stray leading or trailing spaces pasted in from elsewhere. Callers have no way to ask which settings are missing or malformed before mail is sent. The setup should normalize these values and report, in readable form, what prevents it from being used.

The class is a plain settings holder. Most setters normalize their value: Port goes through ValidateWord, which replaces anything outside 0 to 0xFFFF with the default 25. Each string property goes through ValidateString, which turns null or empty into string.Empty and cuts longer text to the property's limit, 48 characters for host, user and password and 58 for sender, receiver and subject. The one exception is MinDelay, whose setter writes the incoming value as is. The header comment says so plainly.

The private Validate9999 helper is never called anywhere in the class. It has exactly the shape of ValidateWord with a bound of 9999, and the only other integer setting is MinDelay. I read that as a check that was meant for the delay and never wired up. Wiring it up makes MinDelay behave like Port: a value below 0 or above 9999 is replaced by constDefaultMinDelay, which is 0. A delay of -5 is stored as -5 today and as 0 afterwards; 10000 is stored as 10000 today and as 0 afterwards; 250 stays 250. I keep the replace-rather-than-clamp behaviour on purpose, so both integer settings treat bad input the same way. I put a comment on the setter in the same style as the one on Port.

The second weakness is whitespace. ValidateString neither trims nor inspects the text, so a host or address copied from a document with a trailing space is stored with that space and later handed to the mail code as is. For host, sender and receiver, surrounding whitespace can never be meaningful. For user, password and subject it may be, since a password can legitimately start with a space. So I add a small ValidateAddress helper. It maps null or empty to string.Empty exactly like ValidateString, and otherwise trims the value and then passes it through ValidateString with the same limit. Only the Host, Sender and Receiver setters use it. Trimming happens before the length cut, so a 60-character value with two leading spaces now fits into the 58 characters of Sender instead of losing its last two real characters.

The third gap is the largest. Nothing tells a caller whether a setup is complete. The project holds a list of SMTPSetup objects, so there are probably several places that would otherwise each invent their own "is this configured" check. The knowledge of what a usable setup needs belongs in this class. I add a public Validate method that returns a List<string> of human-readable problems, and an IsUsable property that is true when that list is empty. That needs System.Collections.Generic, which the file does not import yet, so I add the using directive above the namespace.

I considered a flags enum of error kinds instead of strings. It would be easier to test against, but the callers most likely want to show the result to a person configuring the gateway, and a flags enum would push every caller into writing its own texts. I also considered throwing from the setters on a malformed address. That would break the established pattern of the class, where setters never reject a value and only normalize it, and it would make loading a half-finished configuration fail. Validation on demand keeps assignment forgiving and still gives a clear answer when it matters.

Validate checks the things that make sending impossible or clearly wrong. An empty Host is reported as missing. A Host that still contains whitespace inside it after trimming is reported as well, since no host name contains spaces. A Port of 0 is reported. ValidateWord accepts 0 because it is in range, but no SMTP server listens there. A Password without a User is reported, since credentials without a user name cannot be sent. A User without a Password is left alone, because some relays accept that. Sender and Receiver are each reported either as missing or as not being a mail address.

The address check is deliberately modest. IsMailAddress rejects empty text and anything containing whitespace. It requires exactly one '@' that is not the first character, checked by comparing IndexOf and LastIndexOf. The part after it must be non-empty and must not start or end with a dot. I do not require a dot in the domain, because a gateway on a local network may well send to a bare host name. Full address grammar is far beyond what a 58-character settings field needs, and a stricter check would only produce false alarms. "gate@localhost" passes. "gate", "@host", "gate@" and "a@b@c" all fail. A value with a space in the middle fails as well.

Whitespace detection is needed both for the host and inside IsMailAddress, so I put it in a small ContainsWhitespace helper. It loops with char.IsWhiteSpace, so tabs and other Unicode spaces count too, not only the ASCII space.

Here is one edge case worth stating. The stored strings are already trimmed and truncated when Validate looks at them. An overlong address cut at 58 characters is therefore checked in its truncated form. If the cut removes everything after the '@', the address is reported as invalid. That is the right outcome, because the truncated value is what would be used. Validate never reads a null string, because Init assigns every string property through setters that map null to string.Empty, and the constructor calls Init.

Now the callers. The project only stores instances in a list and constructs them with the default constructor. Nothing there reads MinDelay in a way I can rule out depending on negative values, but a negative delay has no sensible meaning, and values up to 9999 still pass unchanged. Port behaviour, the string limits, the constants and all existing member names stay as they are. The new members are additions only. Saved data is read back through the same setters, so an old configuration with a padded host simply loads trimmed. The stored format itself is untouched.

The header comment currently says MinDelay is stored unchecked and describes only ValidateString for the strings. After the change that is false, so I rewrite it. It now names Validate9999 for MinDelay, mentions that host, sender and receiver are trimmed before the limit is applied, and describes Validate and IsUsable.

Take a fresh instance. It has Host, Sender and Receiver empty and Port 25. Today there is no way to ask about it. Afterwards, Validate returns three entries: host missing, sender missing and receiver missing. IsUsable is false. Set Host to " mail.local " and Sender and Receiver to proper addresses with trailing spaces. Today the spaces stay in the stored values. Afterwards Host reads "mail.local" and the addresses come back trimmed. Validate returns an empty list and IsUsable is true. If Password is then set while User stays empty, one entry about the missing user appears.

A test should pin down several things. MinDelay maps -1 and 10000 to 0 and keeps 0, 9999 and an in-between value. Host, Sender and Receiver are trimmed while Password and Subject are not. Trimming happens before truncation. A fresh instance yields exactly the three missing-value problems. Port 0 is reported. A password without a user is reported, but a user without a password is not. The address check accepts a bare host domain and rejects missing local parts, missing domains, double '@', leading or trailing dots in the domain, and embedded spaces.

@@ -1,10 +1,14 @@
 /*
  * Holds SMTP mail settings (port, minimum delay, host, user, password, sender, receiver, subject)
- * and normalizes most values as they are assigned. The Port setter passes through ValidateWord,
- * and each string setter goes through ValidateString with its own length limit, so stored strings
- * are never null and never exceed that limit. MinDelay is stored unchecked. The constructor calls
- * Init, which resets every property through the same setters.
+ * and normalizes every value as it is assigned. The Port setter passes through ValidateWord,
+ * MinDelay through Validate9999, and each string setter goes through ValidateString with its own
+ * length limit, so stored strings are never null and never exceed that limit. Host, Sender and
+ * Receiver are trimmed of surrounding whitespace before the limit is applied. The constructor
+ * calls Init, which resets every property through the same setters. Validate lists the settings
+ * that keep the setup from being usable for sending mail; IsUsable is true when that list is empty.
  */
+using System.Collections.Generic;
+
 namespace KNXGate2Project.Define
 {
 	public class SMTPSetup
@@ -31,14 +35,16 @@
 		public int MinDelay
 		{
 			get { return m_nMinDelay; }
-			set { m_nMinDelay = value; }
+			// Like Port, an out-of-range delay is replaced by the default rather than clamped,
+			// so -5 and 10000 both become 0.
+			set { m_nMinDelay = Validate9999(value, constDefaultMinDelay); }
 		}
 
 		public readonly int constMaxCharHost = 48;
 		public string Host
 		{
 			get { return m_sHost; }
-			set { m_sHost = ValidateString(value, constMaxCharHost); }
+			set { m_sHost = ValidateAddress(value, constMaxCharHost); }
 		}
 
 		public readonly int constMaxCharUser = 48;
@@ -59,14 +65,14 @@
 		public string Sender
 		{
 			get { return m_sSender; }
-			set { m_sSender = ValidateString(value, constMaxCharSender); }
+			set { m_sSender = ValidateAddress(value, constMaxCharSender); }
 		}
 
 		public readonly int constMaxCharReceiver = 58;
 		public string Receiver
 		{
 			get { return m_sReceiver; }
-			set { m_sReceiver = ValidateString(value, constMaxCharReceiver); }
+			set { m_sReceiver = ValidateAddress(value, constMaxCharReceiver); }
 		}
 
 		public readonly int constMaxCharSubject = 58;
@@ -111,6 +117,40 @@
 				return _sValue.Substring(0, _nMax);
 			}
 			return _sValue;
+		}
+
+		// --------------------------------------------------------------------------
+		string ValidateAddress(string _sValue, int _nMax)
+		{
+			if (string.IsNullOrEmpty(_sValue))
+			{
+				return string.Empty;
+			}
+			return ValidateString(_sValue.Trim(), _nMax);
+		}
+
+		// --------------------------------------------------------------------------
+		bool ContainsWhitespace(string _sValue)
+		{
+			foreach (char c in _sValue)
+			{
+				if (char.IsWhiteSpace(c)) { return true; }
+			}
+			return false;
+		}
+
+		// --------------------------------------------------------------------------
+		bool IsMailAddress(string _sValue)
+		{
+			if (string.IsNullOrEmpty(_sValue)) { return false; }
+			if (ContainsWhitespace(_sValue)) { return false; }
+			int nAt = _sValue.IndexOf('@');
+			if (nAt <= 0) { return false; }
+			if (nAt != _sValue.LastIndexOf('@')) { return false; }
+			string sDomain = _sValue.Substring(nAt + 1);
+			if (sDomain.Length == 0) { return false; }
+			if (sDomain.StartsWith(".") || sDomain.EndsWith(".")) { return false; }
+			return true;
 		}
 
 		// --------------------------------------------------------------------------
@@ -125,5 +165,50 @@
 			Receiver = string.Empty;
 			Subject = string.Empty;
 		}
+
+		// --------------------------------------------------------------------------
+		public List<string> Validate()
+		{
+			List<string> lProblems = new List<string>();
+			if (Host.Length == 0)
+			{
+				lProblems.Add("SMTP host is missing");
+			}
+			else if (ContainsWhitespace(Host))
+			{
+				lProblems.Add("SMTP host must not contain spaces");
+			}
+			if (Port == 0)
+			{
+				lProblems.Add("SMTP port must not be 0");
+			}
+			if (User.Length == 0 && Password.Length > 0)
+			{
+				lProblems.Add("SMTP password is set without a user");
+			}
+			if (Sender.Length == 0)
+			{
+				lProblems.Add("Sender address is missing");
+			}
+			else if (!IsMailAddress(Sender))
+			{
+				lProblems.Add("Sender address is not a valid mail address");
+			}
+			if (Receiver.Length == 0)
+			{
+				lProblems.Add("Receiver address is missing");
+			}
+			else if (!IsMailAddress(Receiver))
+			{
+				lProblems.Add("Receiver address is not a valid mail address");
+			}
+			return lProblems;
+		}
+
+		// --------------------------------------------------------------------------
+		public bool IsUsable
+		{
+			get { return Validate().Count == 0; }
+		}
 	}
 }
